The end-of-area marker on the rail map only tells the player something once everything is cleared: the tap prompt appears. Until then it gives no hint of how much is left, although the stage counts are already at hand when the marker is set up. We want it to show how many stages remain, following the same clear check that decides the tap prompt, so the count and the prompt never appear together. The count should stay out of the way while the last-stage key release plays, then return. The wording should be adjustable in the inspector, and markers with nowhere to show a count must look as they do now.

The marker setup boils its knowledge of progress down to one boolean. SetAreaData starts with isAllStageClear at false, lets one of two branches raise it, and ends by passing it to m_tapText.SetActive. A player who is one stage short and a player who has barely started therefore get the same thing from that line: a hidden prompt. Nothing else in these lines reports the distance to the goal.

The numbers exist, though. IsStageAllClear reads StageInfoSet.Count and compares it with the profile's stage_clear, then throws the difference away. The other branch holds an area with a stageList, and SaveData.IsClearStage can answer for each stageId in it. So this needs no new data and no server call, only a count kept in place of a yes or no, and somewhere to show it.

The two branches must each supply their own count. If I used the profile difference everywhere, the area branch could show a number that has nothing to do with the condition that flips its prompt. In the area branch I walk area.stageList and count the stages that are not cleared. In the profile branch I take StageInfoSet.Count minus stage_clear. The loop sits inline in SetAreaData because the area is already a local there, and a helper would only have to spell out its type to receive it.

The count and the clear state must not contradict each other, which is why the counting happens only where the check says not clear. m_remainStageCount is reset to 0 at the top of SetAreaData, so a clear result leaves it at 0 and a second call does not add to an old total. In the area branch the count runs in the else of the last-stage check, so that last stage itself is uncleared and the result is at least 1. If an earlier stage was somehow skipped but the last one is cleared, the marker is in its clear state and shows no count, which is the consistent reading.

For the profile path I want the subtraction to exist once. IsStageAllClear now asks whether GetRemainStageCount() is at most 0, or whether the GlobalParamObject flag is set. A difference of 0 or less is the same condition as stage_clear being at least the stage count, so its answer does not move. The flag matters here: it can declare everything clear while the profile number is still short, and since SetAreaData only asks for the remainder when IsStageAllClear returns false, no leftover count slips out in that case.

Take 50 stages and stage_clear at 47, with the flag off. Under the present lines 47 >= 50 is false, m_tapText is switched off, and that is all the player gets. Under the new lines the remainder is 3, the prompt is still off, and the label reads あと3ステージ. With stage_clear at 50 the remainder is 0, IsStageAllClear is true as before, m_tweens[0] is enabled, the prompt shows and the label is hidden. With 47 and the flag on, the result is again clear and the label stays hidden.

For the area branch, picture a stageList of five stages with the first three cleared. Today the branch leaves isAllStageClear at false and the prompt is hidden. With the count, the loop finds two uncleared stages and the label reads あと2ステージ. Once the fifth is cleared, the existing lines set m_tweens[1] going, the else is not entered, and the label is hidden again.

The display is a serialized UILabel, from the same UI library that provides UIWidget, with a serialized format string beside it so the wording can be tuned without touching code. Existing prefabs have no such reference, so UpdateRemainLabel returns at once when m_remainLabel is unset. That is a real configuration rather than a defensive habit: until someone places a label, every marker runs that path and looks as it does today. The format field has an initial value, so a prefab saved before the field existed should still come up with usable text.

The key release needs separate thought. LastStageRelease plays map_root_end_open on the marker's animator, and a static line of text sitting on top of that would probably spoil the effect. I hide the label when the release starts and bring it back in AnimationEndCallback. This is also why the count lives in a field and not a local: the end of the animation has to redraw the label without repeating the checks. Restoring it with whatever value SetAreaData stored means a marker in the clear state does not suddenly gain a label.

In AnimationEndCallback I update the label before invoking m_callback. The callback belongs to the caller and may well move the screen on or set the marker up again, so touching the label afterwards could overwrite newer state. The callback is still invoked exactly as it is now, with the same dependence on LastStageRelease having run first. I considered hiding the label by toggling it directly in both places, but a single method taking an isReleasing argument keeps the visibility rule, count above 0 and no release in progress, in one spot.

The stage-select menu calls SetAreaData with no arguments and passes its own callback to LastStageRelease. Both signatures stay as they are, so that code compiles and behaves the same. One thing still has to be checked there: if the menu ever ran SetAreaData while the release animation was playing, the label would come back early. The natural order is setup first, animation second, so I do not add state for it.

A test should pin the boundaries: a remainder of 1 shows the label and hides the prompt, a remainder of 0 does the reverse, and a profile count above the stage total is still clear. It should also cover the global flag with a short profile count, an area with several uncleared stages, two SetAreaData calls in a row giving the same number, and a marker without a label passing through setup and release untouched. For the release, the label should be off after LastStageRelease and already back on when the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Sets up the end-of-area marker on the rail map: it resizes for the 5x8 aspect, decides from save
  * data or profile data whether to show the all-clear state, places itself relative to the area
- * layout, and plays the last-stage key-release animation. LastStageRelease stores a callback that
+ * layout, and plays the last-stage key-release animation. While stages are left to clear it can show
+ * how many remain; that count is hidden during the key release. LastStageRelease stores a callback that
  * AnimationEndCallback later invokes, so the two must run in that order.
  */
 using System;
@@ -48,6 +49,23 @@
         [SerializeField] private TweenScale[] m_tweens;
 
         [SerializeField] private GameObject m_tapText;
+
+        /// <summary>
+        /// 残りステージ数の表示ラベル(未設定の場合は表示しない).
+        /// </summary>
+        [SerializeField]
+        private UILabel m_remainLabel;
+
+        /// <summary>
+        /// 残りステージ数の表示書式({0}に残りステージ数が入る).
+        /// </summary>
+        [SerializeField]
+        private string m_remainFormat = "あと{0}ステージ";
+
+        /// <summary>
+        /// 残りステージ数(全クリア時は0).
+        /// </summary>
+        private int m_remainStageCount;
 
         /// <summary>
         /// 幅と位置を再設定.
@@ -64,6 +82,7 @@
             }
 
             var isAllStageClear = false;
+            m_remainStageCount = 0;
 
             var data = SingletonMonoBehaviour<RootController>.Instance.mapData.AreaSets;
 
@@ -81,16 +100,28 @@
                     m_toggle.booleanValue = false;
                     m_tweens[1].enabled = true;
                 }
+                else
+                {
+                    // The last stage of the area is not cleared here, so the count is at least one.
+                    for (var i = 0; i < area.stageList.Count; i++)
+                    {
+                        if (!SaveData.IsClearStage(area.stageList[i].stageId)) m_remainStageCount++;
+                    }
+                }
             }
             else
             {
                 isAllStageClear = IsStageAllClear();
 
                 if(isAllStageClear) m_tweens[0].enabled = true;
+                else m_remainStageCount = GetRemainStageCount();
             }
 
             // The tap prompt follows whichever clear check ran.
             m_tapText.SetActive(isAllStageClear);
+
+            // The count is zero when all clear, so it never shows together with the tap prompt.
+            UpdateRemainLabel(false);
         }
 
         /// <summary>
@@ -122,6 +153,9 @@
             // Only the most recent callback is kept, and AnimationEndCallback depends on this
             // having run first.
             this.m_callback = callback;
+
+            // Keep the count out of the way until AnimationEndCallback brings it back.
+            UpdateRemainLabel(true);
         }
 
         /// <summary>
@@ -129,17 +163,44 @@
         /// </summary>
         public void AnimationEndCallback()
         {
+            // Restored before the callback, since the callback may set the marker up again.
+            UpdateRemainLabel(false);
+
             this.m_callback();
         }
 
         private bool IsStageAllClear()
         {
-            var allStageCount = SingletonMonoBehaviour<RootController>.Instance.mapData.StageInfoSet.Count;
-
             // Clear when the profile's stage_clear count reaches the number of stages in
             // StageInfoSet, or when the global flag is set; with 50 stages, stage_clear 50 returns
             // true.
-            return SCAPI_UserProfile.Data.USER_PROFILE.stage_clear >= allStageCount || SingletonMonoBehaviour<GlobalParamObject>.Instance.IsAllStageClear;
+            return GetRemainStageCount() <= 0 || SingletonMonoBehaviour<GlobalParamObject>.Instance.IsAllStageClear;
+        }
+
+        /// <summary>
+        /// プロフィール情報から残りステージ数を取得.
+        /// </summary>
+        private int GetRemainStageCount()
+        {
+            var allStageCount = SingletonMonoBehaviour<RootController>.Instance.mapData.StageInfoSet.Count;
+
+            // With 50 stages, stage_clear 47 gives 3. The global flag is not considered here.
+            return (int)(allStageCount - SCAPI_UserProfile.Data.USER_PROFILE.stage_clear);
+        }
+
+        /// <summary>
+        /// 残りステージ数の表示を更新.
+        /// </summary>
+        private void UpdateRemainLabel(bool isReleasing)
+        {
+            // The label is optional; a marker without one shows no count.
+            if (m_remainLabel == null) return;
+
+            var isVisible = !isReleasing && m_remainStageCount > 0;
+
+            if (isVisible) m_remainLabel.text = string.Format(m_remainFormat, m_remainStageCount);
+
+            m_remainLabel.gameObject.SetActive(isVisible);
         }
 
         public void WebViewOpen()
